Several classification codes (区分) on the first table are read as numbers and must fall within a fixed range. When someone enters a code outside that range, or text that is not a number, the element is missing from the e-Tax XML, yet setXmlData still returns true and nobody learns of it.

After an export, calling code should be able to ask the sheet which of these codes were filled in but left out, with the item, the entered value and the accepted values. Blank and zero codes count as not filled in. The XML and return value stay as they are; amounts and codes merely compared with fixed text are out of scope.

The range-checked codes all follow one shape today. A string is taken from the data object, converted with Convert.ToInt32 inside a try, compared with a range, and written with XmlFunc.setXmlNode if it fits. If it does not fit, the if simply has no other branch. If it does not parse, an empty catch absorbs the exception. Either way the element is absent and the method carries on to its final return true.

That makes three quite different situations look the same: nobody entered a code, somebody entered a code the form does not accept, and somebody entered something that is not a number. The first is normal. The other two mean the exported return lacks something the user believes is in it, and a tax return is a poor place for a quiet omission. The information exists at the moment of the test and is thrown away there, so that is where I want to capture it.

Take the income-side salary code with the value "4". Under the present lines it converts to 4, fails 1 <= kubun && kubun <= 3, and nothing is written or remembered. Under the new lines nothing is written either, because the range is the same, but the sheet holds the entry 収入金額等 給与 区分：4（有効な値 1～3）. A full-width "３" in the same field throws a FormatException into the empty catch today; afterwards it is listed in the same form, with the typed character in it, which is exactly what the user needs to spot the mistake.

The housing-loan code is the case where this matters most to me. Its accepted range is 7 to 9, so a "3" looks perfectly sensible as a code and still vanishes. With the new lines it is listed with 7～9 beside it, and whoever reads the list can see at once why the element is missing.

I considered making setXmlData return false when a code is rejected. That would be wrong: false already stands for a missing sheet tag or a sheet that is not found, and the MainForm export code takes that result straight from the call. Changing its meaning would turn exports that go through today into failures. Throwing has the same drawback, and showing a message box from inside the method would tie the writing of XML to a dialog the caller did not ask for.

So the report is a separate question put to the sheet after the call. The export code creates a SheetB01, keeps it in a variable and calls setXmlData on it, so the instance is still at hand when the answer is wanted. getSkippedKubunList returns a copy of the list, so a caller that sorts or trims it cannot disturb the sheet's own record. I make it a method and not a public property because a property on a Form also becomes a matter for the designer, which is no use here.

The recording needs the same few lines at every code. Repeating an else and a filled catch in each of the fifteen blocks would make long repetition longer, and one forgotten branch would bring the silence back for that item. I therefore move the parse, the range test, the write and the recording into setKubunXmlNode, and each block becomes a call that gives the label, the value, the bounds and the tag path. The codes that accept only the value 1 pass 1 as both bounds, and the message then shows a single number, not a range.

Two blocks differ from the others in what they write. The income salary code, built from three parts and accepted from 1 to 511, and the widow code both write the original string, not kubun.ToString(). For the widow code, "01" parses as 1 and is written as "01"; for the business code, "03" is written as "3". Normalising everything would be tidier but would alter the output, so the helper takes an optional keep_text argument and those two calls set it. Every other call keeps the normalised text.

What counts as not filled in needs a decision. Convert.ToInt32 turns a null string into 0, and no accepted range includes 0, so zero already behaves as nothing entered. An empty string throws and is swallowed, to the same effect. I treat null, empty, whitespace and zero alike: no element, no entry in the list. Otherwise every untouched field would appear as a problem and the list would be worthless. The joined salary code benefits too, since three zero parts give "000", which parses to 0.

The existing try blocks surround the setXmlNode call as well as the conversion, so an exception from that call is swallowed now. I keep the write inside the try in the helper for that reason; moving it out would let a failure escape that does not escape today. If the write does throw, control falls through to the recording, so the code is listed as left out, which is true. The bounds in the message do not explain that case, but the item and the value still point to the right field.

The list has to describe one run only. setXmlData clears it as its first statement, before the tag name is examined, so a call that returns false early leaves an empty list and not the entries of an earlier export. The getter's comment says that it covers the codes the last call tested.

The blocks used strValue as a carrier for the code, and most calls now pass the data object's field directly. The income amounts that sit between the codes assign strValue themselves before using it, so they do not depend on the removed assignments. The joined salary code still uses strValue, because it goes through CtrlFunc.get_eTax_enable_string first; the list therefore shows the filtered text that was really tested. I also reword the closing comment, which says that failed elements are skipped silently, since that stops being true for these codes.

I leave amounts alone. The widow deduction, for example, has its own upper limit of 350000 right after its code, and an amount over it is also dropped, but zero, negative and excessive amounts raise different questions about what deserves a report. Nothing in MainForm reads the list yet; showing it to the user is a separate step in the export code, and until then exports behave as they do now.

A test should pin down both sides. For each code, the lowest and highest accepted values give the element and no entry, and the values just outside give no element and one entry with the right label and bounds, except that zero gives neither. Null, "", " " and "0" give neither. "03" for the business code writes "3", and "01" for the widow code writes "01". Finally, a run with a rejected code followed by a clean run on the same sheet must end with an empty list, and the return value must be true in both.

@@ -9,15 +9,33 @@
  * only the header and income-amount sections are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldeNix
 {
     public partial class SheetB01 : Form
     {
+        // 入力されているがXMLに出力できなかった区分の一覧
+        private readonly List<string> skippedKubunList = new List<string>();
+
+        // 直近の setXmlData で出力できなかった区分の一覧を取得する
+        public List<string> getSkippedKubunList()
+        {
+            // Lists only range-checked codes that the last setXmlData call tested. Each entry holds
+            // the item name, the value as tested and the accepted values. A copy is returned, so
+            // the caller may change it freely.
+            return new List<string>(skippedKubunList);
+        }
+
+
         // 申告書Ｂ第一表データクラスから XML データ にセットする
         public bool setXmlData(string sheet_tag_name)
         {
+            // Cleared before anything else, so that a call returning false below does not leave
+            // the entries of an earlier call behind.
+            skippedKubunList.Clear();
+
             // An empty tag name returns false before any XML call. A null name would throw on
             // Length instead of returning false. Apart from this check and the one below, the
             // result is true, even if no element passes its test.
@@ -350,18 +368,11 @@
             //
 
             // 営業等
-            strValue = sd.strSB01_Syunyu_eigyo_kubun;
-            try {
-                // Codes are parsed to int so that a range check applies and the written text is
-                // normalised: "03" is written as "3". Null parses to 0 and is skipped. Non-numeric
-                // text throws into the empty catch, which drops only this element. This code and
-                // the farming code accept 1 to 5.
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 5) {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00020 ABB00025");
-                }
-            }
-            catch (Exception) { };
+            // Codes go through setKubunXmlNode, which parses them to int so that a range check
+            // applies and the written text is normalised: "03" is written as "3". A code that is
+            // filled in but cannot be written loses only its own element and is listed in
+            // skippedKubunList. This code and the farming code accept 1 to 5.
+            setKubunXmlNode("収入金額等 営業等 区分", sd.strSB01_Syunyu_eigyo_kubun, 1, 5, "ABB00000 ABB00010 ABB00020 ABB00025");
 
             // 収入
             if (sd.iSB01_Syunyu_eigyo > 0)
@@ -375,16 +386,7 @@
 
 
             // 農業
-            strValue = sd.strSB01_Syunyu_nogyo_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 5)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00020 ABB00035");
-                }
-            }
-            catch (Exception) { }
+            setKubunXmlNode("収入金額等 農業 区分", sd.strSB01_Syunyu_nogyo_kubun, 1, 5, "ABB00000 ABB00010 ABB00020 ABB00035");
 
             // 収入
             if (sd.iSB01_Syunyu_nogyo > 0)
@@ -395,29 +397,10 @@
 
 
             // 不動産
-            strValue = sd.strSB01_Syunyu_fudosan_kubun1;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                // The first real-estate code accepts only the value 1. The second code, at
-                // ABB00046, accepts 1 to 5.
-                if (kubun == 1)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00043");
-                }
-            }
-            catch (Exception) { }
-
-            strValue = sd.strSB01_Syunyu_fudosan_kubun2;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 5)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00046");
-                }
-            }
-            catch (Exception) { }
+            // The first real-estate code accepts only the value 1. The second code, at ABB00046,
+            // accepts 1 to 5.
+            setKubunXmlNode("収入金額等 不動産 区分1", sd.strSB01_Syunyu_fudosan_kubun1, 1, 1, "ABB00000 ABB00010 ABB00043");
+            setKubunXmlNode("収入金額等 不動産 区分2", sd.strSB01_Syunyu_fudosan_kubun2, 1, 5, "ABB00000 ABB00010 ABB00046");
 
             // 収入
             if (sd.iSB01_Syunyu_fudosan > 0)
@@ -436,18 +419,9 @@
 
 
             // 給与
-            strValue = sd.strSB01_Syunyu_kyuyo_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                // The salary code accepts 1 to 3; for example, 4 parses cleanly but writes
-                // nothing.
-                if (1 <= kubun && kubun <= 3)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00075");
-                }
-            }
-            catch (Exception) { }
+            // The salary code accepts 1 to 3; for example, 4 parses cleanly but writes nothing
+            // and is listed as left out.
+            setKubunXmlNode("収入金額等 給与 区分", sd.strSB01_Syunyu_kyuyo_kubun, 1, 3, "ABB00000 ABB00010 ABB00075");
 
             // 収入
             if (sd.iSB01_Syunyu_kyuyo > 0)
@@ -470,17 +444,8 @@
 
 
             // 雑(業務)
-            strValue = sd.strSB01_Syunyu_zatsugyomu_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                // Only the value 1 is accepted for the business miscellaneous code.
-                if (kubun == 1)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00090 ABB00103");
-                }
-            }
-            catch (Exception) { }
+            // Only the value 1 is accepted for the business miscellaneous code.
+            setKubunXmlNode("収入金額等 雑(業務) 区分", sd.strSB01_Syunyu_zatsugyomu_kubun, 1, 1, "ABB00000 ABB00010 ABB00090 ABB00103");
 
             // Tested with != 0, so a negative business miscellaneous income is written, for
             // example as "-50000".
@@ -492,18 +457,8 @@
 
 
             // 雑(その他)
-            strValue = sd.strSB01_Syunyu_zatsusonota_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                // The other miscellaneous code accepts 1 to 3, normalised through
-                // kubun.ToString().
-                if (1 <= kubun && kubun <= 3)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00010 ABB00090 ABB00107");
-                }
-            }
-            catch (Exception) { }
+            // The other miscellaneous code accepts 1 to 3.
+            setKubunXmlNode("収入金額等 雑(その他) 区分", sd.strSB01_Syunyu_zatsusonota_kubun, 1, 3, "ABB00000 ABB00010 ABB00090 ABB00107");
 
             if (sd.iSB01_Syunyu_zatsusonota != 0)
             {
@@ -601,17 +556,9 @@
             strValue = CtrlFunc.get_eTax_enable_string(strValue);
             // The three salary code parts are concatenated before filtering: "1", "0" and "3" give
             // "103", which parses to 103 and lies inside 1 to 511. The filtered string itself is
-            // written, not kubun.ToString(), so "013" passes as 13 but is written as "013". An
-            // empty result throws into the catch.
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 511)
-                {
-                    XmlFunc.setXmlNode(strValue, "ABB00000 ABB00270 ABB00365");
-                }
-            }
-            catch (Exception) { }
+            // written (keep_text), so "013" passes as 13 but is written as "013". An empty result
+            // counts as not filled in.
+            setKubunXmlNode("所得金額 給与 区分", strValue, 1, 511, "ABB00000 ABB00270 ABB00365", true);
 
 
             // 給与
@@ -731,18 +678,9 @@
             //
 
             // 寡婦区分
-            strValue = sd.strSB01_Kojo_kafu_kubun;
-            try
-            {
-                // The original string is written, not kubun.ToString(), so "01" passes the parse
-                // as 1 and is written as "01".
-                int kubun = Convert.ToInt32(strValue);
-                if (kubun == 1)
-                {
-                    XmlFunc.setXmlNode(strValue, "ABB00000 ABB00420 ABB00495");
-                }
-            }
-            catch (Exception) { }
+            // The original string is written (keep_text), so "01" passes the parse as 1 and is
+            // written as "01".
+            setKubunXmlNode("所得控除 寡婦 区分", sd.strSB01_Kojo_kafu_kubun, 1, 1, "ABB00000 ABB00420 ABB00495", true);
 
             // 寡婦（寡夫を含む）控除額
             if (0 < (sd.iSB01_Kojo_kafu * 10000) && (sd.iSB01_Kojo_kafu * 10000) <= 350000)
@@ -773,16 +711,7 @@
             }
 
             // The parsed spouse code accepts 1 or 2 and is normalised, so "02" is written as "2".
-            strValue = sd.strSB01_Kojo_haigusya_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 2)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00420 ABB00517");
-                }
-            }
-            catch (Exception) { }
+            setKubunXmlNode("所得控除 配偶者（特別）控除 区分", sd.strSB01_Kojo_haigusya_kubun, 1, 2, "ABB00000 ABB00420 ABB00517");
 
             if (0 < sd.iSB01_Kojo_haigusya)
             {
@@ -793,16 +722,7 @@
             //
             // 扶養
             //
-            strValue = sd.strSB01_Kojo_fuyo_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 2)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00420 ABB00535");
-                }
-            }
-            catch (Exception) { }
+            setKubunXmlNode("所得控除 扶養 区分", sd.strSB01_Kojo_fuyo_kubun, 1, 2, "ABB00000 ABB00420 ABB00535");
 
             if (0 < sd.iSB01_Kojo_fuyo)
             {
@@ -896,31 +816,13 @@
 
 
             // 住宅借入金等特別控除区分
-            strValue = sd.strSB01_Zeikin_jutakusyakunyu_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                // The housing-loan code accepts only 7 to 9; codes 1 through 6 parse cleanly but
-                // are dropped.
-                if (7 <= kubun && kubun <= 9)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00570 ABB00645");
-                }
-            }
-            catch (Exception) { }
+            // The housing-loan code accepts only 7 to 9; codes 1 through 6 parse cleanly but are
+            // left out and listed.
+            setKubunXmlNode("税金の計算 住宅借入金等特別控除 区分1", sd.strSB01_Zeikin_jutakusyakunyu_kubun, 7, 9, "ABB00000 ABB00570 ABB00645");
 
             // 住宅借入金等特別控除区分2
-            strValue = sd.strSB01_Zeikin_jutakusyakunyu_kubun2;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (kubun == 1)
-                {
-                    // The second housing-loan code accepts only the value 1.
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00570 ABB00647");
-                }
-            }
-            catch (Exception) { }
+            // The second housing-loan code accepts only the value 1.
+            setKubunXmlNode("税金の計算 住宅借入金等特別控除 区分2", sd.strSB01_Zeikin_jutakusyakunyu_kubun2, 1, 1, "ABB00000 ABB00570 ABB00647");
 
             // 住宅借入金等特別控除額
             long lwork = sd.iSB01_Zeikin_jutakusyakunyu * 100;
@@ -941,18 +843,9 @@
             }
 
             // 住宅耐震改修特別控除等 区分・金額
-            strValue = sd.strSB01_Zeikin_jutakukaisyu_kubun;
-            try
-            {
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 4)
-                {
-                    // The retrofit code, 1 to 4, goes to ABB01000, and the retrofit amount goes to
-                    // ABB00663. Both sit under ABB00960, and each is tested separately.
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00570 ABB00960 ABB01000");
-                }
-            }
-            catch (Exception) { }
+            // The retrofit code, 1 to 4, goes to ABB01000, and the retrofit amount goes to
+            // ABB00663. Both sit under ABB00960, and each is tested separately.
+            setKubunXmlNode("税金の計算 住宅耐震改修特別控除等 区分", sd.strSB01_Zeikin_jutakukaisyu_kubun, 1, 4, "ABB00000 ABB00570 ABB00960 ABB01000");
 
             if (0 < sd.iSB01_Zeikin_jutakukaisyu)
             {
@@ -1119,18 +1012,9 @@
             }
 
             // 変動・臨時所得金額
-            strValue = sd.strSB01_Sonota_hendo_kubun;
-            try
-            {
-                // The fluctuating-income code accepts 1 to 3 and goes to ABB00860. The amount at
-                // ABB00870 is tested on its own.
-                int kubun = Convert.ToInt32(strValue);
-                if (1 <= kubun && kubun <= 3)
-                {
-                    XmlFunc.setXmlNode(kubun.ToString(), "ABB00000 ABB00770 ABB00850 ABB00860");
-                }
-            }
-            catch (Exception) { }
+            // The fluctuating-income code accepts 1 to 3 and goes to ABB00860. The amount at
+            // ABB00870 is tested on its own.
+            setKubunXmlNode("その他 変動・臨時所得 区分", sd.strSB01_Sonota_hendo_kubun, 1, 3, "ABB00000 ABB00770 ABB00850 ABB00860");
 
             if (0 < sd.iSB01_Sonota_hendosyotoku)
             {
@@ -1203,8 +1087,53 @@
 
 
             // Returning true here means only that the sheet was found. Elements that failed their
-            // tests were skipped silently.
+            // tests were skipped; of those, only the range-checked codes that were filled in are
+            // noted, in skippedKubunList.
             return true;
+        }
+
+
+        // 区分を XML データ にセットする(入力があるのに出力できない区分は一覧に残す)
+        private void setKubunXmlNode(string item_name, string value, int min, int max, string tag_ids, bool keep_text = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // 未入力
+                return;
+            }
+
+            try
+            {
+                int kubun = Convert.ToInt32(value);
+                if (kubun == 0)
+                {
+                    // Zero counts as not filled in, like a blank value: no element and no entry.
+                    return;
+                }
+                if (min <= kubun && kubun <= max)
+                {
+                    // With keep_text the value is written as it came, "01" as "01"; otherwise the
+                    // parsed number is written, "01" as "1".
+                    XmlFunc.setXmlNode(keep_text ? value : kubun.ToString(), tag_ids);
+                    return;
+                }
+            }
+            catch (Exception) { }
+
+            // Reached when the value is out of range, is not a number, or could not be written.
+            addSkippedKubun(item_name, value, min, max);
+        }
+
+        // 出力できなかった区分を一覧に追加する
+        private void addSkippedKubun(string item_name, string value, int min, int max)
+        {
+            // A code with a single accepted value shows that value alone, others show "1～3".
+            string range = min.ToString();
+            if (min != max)
+            {
+                range += "～" + max.ToString();
+            }
+            skippedKubunList.Add(item_name + "：" + value + "（有効な値 " + range + "）");
         }
 
         /// <summary>
